When a user picks ELEV as the elevation, we decide whether its reference level is still unknown by looking for datum wording in the description. That goes wrong in two ways. Short abbreviations match inside ordinary words, so "Vertical elevation" passes as a rotary table reference. An ELEV entry from a section the picker never offers can also answer for the one the user chose. Judge only entries the picker offers, and count kb, df, gl and rt only as words of their own, still accepting customary compounds such as RKB or AGL. Renaming a picker option should not require touching this decision.

IsGenericElev answers one question: the user has picked the plain ELEV item, so do we know what that elevation is measured from? It returns false when the description names a datum and true when nothing does. A wrong false is the costly direction, because the program then treats an undocumented reference level as settled. The import file item passes its ElevationMnemonic and the scanned metadata entries straight in, so whatever this method gets wrong probably reaches the import settings unnoticed.

The first cause is the keyword test. The description is lower-cased and each of thirteen keywords is tried with Contains. For "kelly" or "sea level" that is harmless, but the list also holds four two-letter keys: "kb", "df", "gl" and "rt". The last two sit inside very common words. "Vertical", "north" and "report" all contain "rt", while "single" and "English" contain "gl". The existing comment already admits that short keys match inside longer words, so the behaviour is known, but it is not something the method should rely on.

Take an ELEV entry in the Well section described as "Vertical elevation". Under the present lines, "rt" is found inside "vertical", Any is true, and the method returns false, claiming a known datum. Under the new lines none of the longer terms occurs, the description splits into "vertical" and "elevation", neither is a listed abbreviation, and the result is true. With "Elevation RKB" the present lines find "kb" inside "rkb" and return false; the new lines find the word "rkb" in the set and return false as well.

That second example is why I can't just move the four keys to a whole-word comparison and stop. Substring matching has been quietly doing useful work by catching compounds: RKB, AGL, DFE, BRT, and forms with a unit glued on such as mKB. A strict comparison against only the four bare keys would call all of those generic. So the set of abbreviations lists the compounds explicitly, grouped by datum. Each of them contains one of the four keys, which means that for a given entry the new rule never recognises a description that the present one does not.

The longer wording stays on substring matching. Terms such as "ground" and "msl" are distinctive enough, and matching inside words helps there: "groundlevel" written as one word and "AMSL" both keep their current result without extra entries. Forcing everything through whole words would also need special handling for "drill floor" and "sea level", which span two words. Two lists with two rules are easier to explain than one rule with exceptions.

For the word split I treat any character that isn't a letter as a separator. Descriptions use brackets, underscores and digits freely, so "(GL)", "KB_ELEV" and "KB25" all yield the bare abbreviation. A regular expression with lookarounds could do the same, but mapping non-letters to spaces and splitting needs no new import and reads more plainly. Splitting leaves some empty strings when separators are adjacent; they are not in the set, so they do no harm.

There is a cost I accept. An abbreviation glued to some other word, say "ElevationKB", matches today and won't afterwards, because after lower-casing it is a single word that isn't listed. The same goes for any compound I haven't thought of. In those cases the answer becomes true, meaning the reference level is unknown, which is the cautious side to err on. Adding a missing compound later is one more string in the set.

The second cause is which entry gets read. The elevation picker offers only entries whose section is exactly "Well" or "Parameter", but IsGenericElev takes the first ELEV it meets in any section. LAS files commonly describe their curves ahead of their parameters, and an elevation curve may well be called ELEV. Suppose the list holds a Curve entry ELEV described as "Elevation msl", followed by a Parameter entry ELEV described as "Elevation". The picker offers only the second, yet the present lines read the first, find "msl" and return false. Applying the picker's own section test to the lookup skips the curve, reads "Elevation", and returns true.

I put that section test in one small helper that both methods call, rather than repeating the two string comparisons. The mismatch exists precisely because one method filters and the other doesn't, and a second copy would allow the same drift again. If the only ELEV entry lies in a section that isn't offered, the lookup now finds nothing and the existing rule for a missing entry applies: the pick counts as generic. When both Well and Parameter carry ELEV, the first in file order still decides, as it does today. The two picker items share the same key, so the mnemonic alone can't tell them apart.

The early exits can shrink as well. The checks for an empty pick, "<Use measured depth>" and "<Manual>" are all covered by the comparison with ELEV that follows them, since none of those values equals it in any casing, and the static string.Equals copes with null. Keeping them only ties the decision to the option texts in the picker, which is what the warning beside those literals is about. Once the checks are gone, that warning would be false, so it goes too. The option texts themselves and their order stay as they are.

I'm leaving the handling of a null description alone. The comment there says entries must carry a non-null one, and lower-casing it still throws if that is broken. The move into a helper changes where the call sits, not the requirement.

Tests should pin the word boundary in both directions: "Vertical elevation" and "Single survey elevation" give true, while "Elevation RKB", "Height AGL", "KB_ELEV" and "Elevation (GL)" give false. "Elevation AMSL" and "Groundlevel elevation" guard the substring terms. For entry choice, the Curve-before-Parameter case should give true, and swapping the two descriptions should give false. Null, empty and both special options should each return false, and "elev" in lower case should behave like "ELEV".

@@ -13,6 +13,25 @@
 /// </summary>
 public static class WellInfoPickerHelper
 {
+    private const string ElevMnemonic = "ELEV";
+
+    // Datum wording distinctive enough for plain substring matching, which also accepts spellings
+    // such as "groundlevel" and "AMSL".
+    private static readonly string[] DatumTerms =
+    {
+        "kelly", "drill floor", "ground", "rotary", "datum", "msl", "sea level", "mudline", "seabed"
+    };
+
+    // Abbreviations that also occur inside ordinary words ("rt" in "vertical", "gl" in "single").
+    // They are compared as whole words, so every compound in use needs its own entry.
+    private static readonly HashSet<string> DatumAbbreviations = new(StringComparer.Ordinal)
+    {
+        "kb", "rkb", "ekb", "kbe", "mkb", "ftkb", "mrkb", // kelly bushing
+        "df", "edf", "dfe", "mdf",                        // drill floor
+        "gl", "agl", "bgl", "egl", "gle", "magl", "mbgl", // ground level
+        "rt", "brt", "ert", "rte", "mrt", "mbrt"          // rotary table
+    };
+
     /// <summary>
     /// All mnemonics from the Well Information block, formatted as "KEY = value".
     /// Used by both pickers as their data-driven portion (before sentinels are appended).
@@ -66,14 +85,10 @@
     public static IReadOnlyList<MnemonicPickerItem> GetElevationMnemonicItems(
         IReadOnlyList<LasMetadataEntry> entries)
     {
-        // Sections are matched by exact, case-sensitive name; entries from any other section never
-        // appear in the picker.
         var fileItems = entries
-            .Where(e => e.Section == "Well" || e.Section == "Parameter")
+            .Where(IsOfferedForElevation)
             .Select(e => new MnemonicPickerItem(e.Mnemonic, e.Mnemonic + " = " + e.Value));
 
-        // These two literals are also checked in IsGenericElev, so renaming one here needs the
-        // same change there.
         var sentinels = new[]
         {
             new MnemonicPickerItem("<Use measured depth>", "<Use measured depth>"),
@@ -84,34 +99,49 @@
     }
 
     /// <summary>
+    /// True for entries the elevation picker offers. Sections are matched by exact, case-sensitive
+    /// name; entries from any other section are neither listed nor judged by IsGenericElev.
+    /// </summary>
+    private static bool IsOfferedForElevation(LasMetadataEntry entry) =>
+        entry.Section == "Well" || entry.Section == "Parameter";
+
+    /// <summary>
     /// True only when the user picked the bare "ELEV" item AND that mnemonic's description
-    /// doesn't identify the value as a known surface datum.
+    /// doesn't identify the value as a known surface datum. Only entries offered by the elevation
+    /// picker are consulted, never a same-named entry from another section.
     /// </summary>
     public static bool IsGenericElev(
         string? elevationMnemonic,
         IReadOnlyList<LasMetadataEntry> entries)
     {
-        if (string.IsNullOrEmpty(elevationMnemonic)) return false;
-        if (elevationMnemonic == "<Use measured depth>") return false;
-        if (elevationMnemonic == "<Manual>") return false;
-        if (!string.Equals(elevationMnemonic, "ELEV", StringComparison.OrdinalIgnoreCase)) return false;
+        // An empty pick and the picker's special options fail this test like any other mnemonic.
+        if (!string.Equals(elevationMnemonic, ElevMnemonic, StringComparison.OrdinalIgnoreCase)) return false;
 
-        // Only the first ELEV entry is examined, whichever section it came from.
+        // Only the first offered ELEV entry is examined. Without the section test, a curve named
+        // ELEV could answer for the parameter the user picked.
         var elevEntry = entries.FirstOrDefault(e =>
-            string.Equals(e.Mnemonic, "ELEV", StringComparison.OrdinalIgnoreCase));
+            IsOfferedForElevation(e) &&
+            string.Equals(e.Mnemonic, ElevMnemonic, StringComparison.OrdinalIgnoreCase));
         // An ELEV pick with no matching entry counts as generic, because nothing describes its
         // reference level.
         if (elevEntry == null) return true;
 
         // A null Description would throw here, so entries must carry a non-null description.
-        var desc = elevEntry.Description.ToLowerInvariant();
-        var datumKeywords = new[]
-        {
-            "kelly", "kb", "drill floor", "df", "ground", "gl",
-            "rotary", "rt", "datum", "msl", "sea level", "mudline", "seabed"
-        };
-        // Matching is plain substring, so short keys such as "gl" or "df" also match inside longer
-        // words; a description like "Elevation above ground" counts as a known datum.
-        return !datumKeywords.Any(k => desc.Contains(k));
+        return !NamesDatum(elevEntry.Description);
+    }
+
+    /// <summary>
+    /// True when the description contains a datum term anywhere, or a datum abbreviation as a
+    /// word of its own.
+    /// </summary>
+    private static bool NamesDatum(string description)
+    {
+        var desc = description.ToLowerInvariant();
+        if (DatumTerms.Any(term => desc.Contains(term))) return true;
+
+        // Anything but a letter ends a word, so "(GL)", "KB_ELEV" and "KB25" all yield the bare
+        // abbreviation.
+        var letters = desc.Select(c => char.IsLetter(c) ? c : ' ').ToArray();
+        return new string(letters).Split(' ').Any(word => DatumAbbreviations.Contains(word));
     }
 }
